The four nested item types of the configuration tree (service assembly, schema assembly, setting and setting value) each carry their own hand-copied version of the same change-notification code and the same reference to the owner. The copies agree today, but only by care: an adjustment to how an item reports a change has to be repeated four times, and a missed one shows up as an item that quietly behaves differently.

That behaviour should be written once for all items. Constructors, property names, events, event arguments and their order must stay as they are for existing code.

Every nested item in the configuration tree does two jobs. It holds its own data, such as a file name, a key or a name with a value and a description, and it tells two audiences when that data changes: whoever listens to its own PropertyChanged event, and the ConfigManager_Info that owns it. The first job differs from item to item. The second is identical in all four, and yet each class spells it out in full.

The repeated part is easy to see. ConfigManager_ServiceAssembly, ConfigManager_SchemaAssembly, ConfigManager_AppSetting and ConfigManager_AppValue each implement INotifyPropertyChanged directly, store the constructor argument in a private _parent field, declare a PropertyChanged event, and have a private OnPropertyChanged method. The body of that method is the same in each: start with null event args, build real ones only if the event has handlers, raise the event, then hand the args to _parent.OnDataChanged.

This is an old way of writing notification, where each class that wants it brings its own plumbing. It works, but nothing in the code says that the four bodies are meant to be the same. The comment that explains why the parent must not be null sits only in ConfigManager_ServiceAssembly, although it holds just as well for the other three. A reader of ConfigManager_AppValue gets no such hint.

The clearer form is a common base type that owns the rule, so I introduce an abstract ConfigManager_Item. It takes the parent, keeps it in a private field, declares the event and offers a protected OnPropertyChanged. Each item class then derives from it, passes its parent up through the constructor and keeps only its own properties. The null-parent comment moves to the base constructor, where it covers every item.

A static helper that takes the sender, the handler, the property name and the parent would also remove some repetition. I decide against it because every class would still need its own event, its own _parent field and a small forwarding method, since only the declaring class can read its event as a delegate. That leaves most of the copying in place. Inheritance fits better here, because the relation is a real one: each of these types is an item belonging to one configuration.

ConfigManager_Info stays outside this. It is the owner, not an owned item, and it has no parent to report to, so making it derive from ConfigManager_Item would mean giving it either a null parent or a reference to itself. Both are worse than leaving it alone. The problem I want to solve is the fourfold copy among the items, and the base type is shaped for exactly that.

The one subtle thing in the repeated method is the null. When nobody listens to an item's PropertyChanged, no args are built, and the owner's OnDataChanged is called with null. It is tempting to tidy this by always building the args while I am there. I leave it as it is: code listening on the owner would start to receive something different, and that is a separate decision. With a single method, a comment can at least state the behaviour for all four items.

Take a ConfigManager_AppValue with no PropertyChanged handler, and set Desc to "port". In the present code the setter stores the text and calls OnPropertyChanged with "Desc"; the event is null, so e stays null, and _parent.OnDataChanged gets null. With the shared method the setter line is unchanged and resolves to the inherited method, which finds the event null, leaves e null and calls _parent.OnDataChanged with null. The owner sees the same thing.

Now attach one handler and set Desc to "host". Today the handler is called with the item as sender and args whose PropertyName is "Desc", and then the very same args object goes to the owner. Afterwards it is the same sequence. The sender is still the ConfigManager_AppValue itself, because this inside the base method refers to the whole object, not to some separate base part. A handler that casts the sender to the item type keeps working.

ConfigManager_AppSetting is the only class whose constructor does more than store the parent: it also creates Values. With the base constructor running first, the parent is stored and then the collection is created, which is the order the present constructor has. Its comment about entries being built with the same parent remains right, since Values still holds ConfigManager_AppValue objects that each take a parent of their own.

For accessibility, the base type has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is internal and other assemblies cannot derive from it directly. OnPropertyChanged becomes protected instead of private, which the derived setters need. The _parent field stays private, as no item uses it for anything except reporting a change.

For existing users, the public constructors keep their single ConfigManager_Info parameter, and every item is still an INotifyPropertyChanged with a public PropertyChanged event, now inherited. The configuration page in the client reads the whole configuration and later saves it back, and nothing in that path depends on which class declares the event. The base adds no public property, so anything that lists an item's properties, such as an automatically built grid, finds the same set. The one visible addition is the base type itself.

A null parent behaves as before too. No constructor checks it today, so an item built with null is created without complaint and fails only when a property is assigned and _parent.OnDataChanged is reached. The base constructor stores the value in the same unchecked way, so the failure appears at the same moment and in the same form. Adding a check would move it to construction, and that is not what is wanted here.

A test should pin the behaviour for each of the four item types, as the point is that they agree. For every type, I would set a property with a PropertyChanged handler attached and check the sender, the property name and that the owner gets the same args instance; then set it without a handler and check that the owner is still notified, with null args. One more check, that a new ConfigManager_AppSetting starts with an empty Values collection, guards the constructor that keeps a body of its own.

@@ -178,12 +178,12 @@
         }
 
         /// <summary>
-        /// One external server-side assembly file name. The constructor only stores the parent; the
-        /// caller adds the item to ServiceAssemblys, as ReadAllConfig does.
-        /// </summary>
-        public class ConfigManager_ServiceAssembly : INotifyPropertyChanged
-        {
-            public ConfigManager_ServiceAssembly(ConfigManager_Info parent)
+        /// The common part of every nested item. It keeps the owning ConfigManager_Info and reports
+        /// each property change to the item's own listeners first and then to that owner.
+        /// </summary>
+        public abstract class ConfigManager_Item : INotifyPropertyChanged
+        {
+            internal ConfigManager_Item(ConfigManager_Info parent)
             {
                 // The parent must not be null: every setter ends in _parent.OnDataChanged, which
                 // would throw on a null parent.
@@ -192,6 +192,34 @@
 
             private ConfigManager_Info _parent;
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                // The event args are built only when PropertyChanged has handlers. Otherwise the
+                // owner is still notified, with null.
+                PropertyChangedEventArgs e = null;
+                if (this.PropertyChanged != null)
+                {
+                    e = new PropertyChangedEventArgs(propertyName);
+                    this.PropertyChanged.Invoke(this, e);
+                }
+
+                _parent.OnDataChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// One external server-side assembly file name. The constructor only stores the parent; the
+        /// caller adds the item to ServiceAssemblys, as ReadAllConfig does.
+        /// </summary>
+        public class ConfigManager_ServiceAssembly : ConfigManager_Item
+        {
+            public ConfigManager_ServiceAssembly(ConfigManager_Info parent)
+                : base(parent)
+            {
+            }
+
             private string _filename;
             public string Filename
             {
@@ -215,34 +243,18 @@
             {
                 return Filename;
             }
-
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            private void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventArgs e = null;
-                if (this.PropertyChanged != null)
-                {
-                    e = new PropertyChangedEventArgs(propertyName);
-                    this.PropertyChanged.Invoke(this, e);
-                }
-
-                _parent.OnDataChanged(e);
-            }
         }
 
         /// <summary>
         /// This has the same shape and rules as ConfigManager_ServiceAssembly. The difference is
         /// that instances go into SchemaAssemblys and are written in their own block of the stream.
         /// </summary>
-        public class ConfigManager_SchemaAssembly : INotifyPropertyChanged
+        public class ConfigManager_SchemaAssembly : ConfigManager_Item
         {
             public ConfigManager_SchemaAssembly(ConfigManager_Info parent)
-            {
-                _parent = parent;
-            }
-
-            private ConfigManager_Info _parent;
+                : base(parent)
+            {
+            }
 
             private string _filename;
             public string Filename
@@ -264,38 +276,22 @@
             {
                 return Filename;
             }
-
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            private void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventArgs e = null;
-                if (this.PropertyChanged != null)
-                {
-                    e = new PropertyChangedEventArgs(propertyName);
-                    this.PropertyChanged.Invoke(this, e);
-                }
-
-                _parent.OnDataChanged(e);
-            }
         }
 
         /// <summary>
         /// One named setting with a list of name/value entries. Both the setting and its values
         /// report changes to the same owning ConfigManager_Info.
         /// </summary>
-        public class ConfigManager_AppSetting : INotifyPropertyChanged
+        public class ConfigManager_AppSetting : ConfigManager_Item
         {
             public ConfigManager_AppSetting(ConfigManager_Info parent)
-            {
-                _parent = parent;
+                : base(parent)
+            {
                 // Like the lists on ConfigManager_Info, Values is created once here and cannot be
                 // replaced from outside. Entries added to it should be built with the same parent.
                 this.Values = new ObservableCollection<ConfigManager_AppValue>();
             }
 
-            private ConfigManager_Info _parent;
-
             private string _key;
             public string Key
             {
@@ -314,20 +310,6 @@
 
             public ObservableCollection<ConfigManager_AppValue> Values { get; private set; }
 
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            private void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventArgs e = null;
-                if (this.PropertyChanged != null)
-                {
-                    e = new PropertyChangedEventArgs(propertyName);
-                    this.PropertyChanged.Invoke(this, e);
-                }
-
-                _parent.OnDataChanged(e);
-            }
-
             public override string ToString()
             {
                 return this.Key;
@@ -338,14 +320,12 @@
         /// One entry inside a setting. Only Name is required to be non-blank; Value and Desc accept
         /// null or empty text.
         /// </summary>
-        public class ConfigManager_AppValue : INotifyPropertyChanged
+        public class ConfigManager_AppValue : ConfigManager_Item
         {
             public ConfigManager_AppValue(ConfigManager_Info parent)
-            {
-                _parent = parent;
-            }
-
-            private ConfigManager_Info _parent;
+                : base(parent)
+            {
+            }
 
             private string _name;
             public string Name
@@ -383,20 +363,6 @@
                     _desc = value;
                     OnPropertyChanged("Desc");
                 }
-            }
-
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            private void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventArgs e = null;
-                if (this.PropertyChanged != null)
-                {
-                    e = new PropertyChangedEventArgs(propertyName);
-                    this.PropertyChanged.Invoke(this, e);
-                }
-
-                _parent.OnDataChanged(e);
             }
         }
         #endregion
